Building a frequency test record is easy to get wrong. The native layout needs the frequency array to hold exactly 52 entries, and a shorter array only fails later, when the record is marshalled. Callers need a simple way to build a record from just the frequencies they want to test. It should pad the array to the full size, keep the count in step, and reject a list that is too long.

`TEST_Frequency_Info` is the one struct here with a fixed native layout. It has an int count, a uint time, and a `frequency` array marshalled as `ByValArray` with `SizeConst = 52`. The comment above it says a shorter frequency array makes marshalling to native memory throw. Nothing in the struct helps a caller meet that rule. Anyone filling it in has to allocate exactly 52 uints by hand, copy the wanted frequencies in, and set `Frequency_count` separately. The program passes `info.Frequency_count`, `info.Frequency_time` and `info.frequency` to `Set_TEST_Frequency` as three loose values, so a record with a short array or a wrong count is easy to build. The mistake only shows up later, far from where the record was made.

I want a static builder on the struct that takes a test time and the frequencies to test. It should return a record with a 52-entry array, the given values copied to the front, zeros after them, and `Frequency_count` set to the number of frequencies given. I also want the 52 as a named constant inside the struct. The marshalling attribute and the builder should share that constant so the two cannot drift apart. A const field is not an instance field, so it does not change the sequential layout or the 216-byte size. The attribute can still take the constant as its `SizeConst` argument. The doc comment gets updated to name the constant and point at the builder.

I considered a constructor, but a struct constructor with parameters sits beside the implicit parameterless one. It would read as if it were the only way to build the struct, and the name would not say that it pads. Another option is a check method that validates an existing record, but that still leaves the caller to pad by hand. The builder solves the actual chore. Existing code that sets the fields directly keeps working, because no field changes name, type or order.

Some edge cases need handling. A null list throws `ArgumentNullException`. More than 52 frequencies throws `ArgumentException`, since they cannot fit in the fixed layout and dropping them silently would test fewer frequencies than asked. An empty list is allowed and gives a count of 0 with 52 zeros. Because the parameter is `params`, the caller can pass an array or list the values inline. `Array.Copy` only needs `System`, which is already imported.

Here is an example. Today a caller writes `new TEST_Frequency_Info { Frequency_count = 2, frequency = new uint[] { 920000, 921000 } }`. That gives a 2-entry array, which the comment says makes marshalling throw. With the builder, `Create(100, 920000, 921000)` gives `Frequency_time` 100 and `Frequency_count` 2. Its `frequency` has length 52, with 920000 and 921000 at indexes 0 and 1 and zeros after them. Passing 53 values throws before any record exists. A test should pin down the padded length, the count, the copied order, the zero tail, and both exceptions.

@@ -134,15 +134,41 @@
     }
 
     /// <summary>
-    /// With sequential layout and the array inlined as 52 uints, the native size is 4 + 4 + 52 × 4
-    /// = 216 bytes, and a shorter frequency array makes marshalling to native memory throw.
+    /// With sequential layout and the array inlined as Max_Frequency_Count (52) uints, the native
+    /// size is 4 + 4 + 52 × 4 = 216 bytes, and a shorter frequency array makes marshalling to
+    /// native memory throw. Create builds a record whose array always has the full length.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TEST_Frequency_Info
     {
+        public const int Max_Frequency_Count = 52;
+
         public int Frequency_count;
         public uint Frequency_time;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 52)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Max_Frequency_Count)]
         public uint[] frequency;
+
+        /// <summary>
+        /// Builds a record from the given frequencies, padding the array with zeros to
+        /// Max_Frequency_Count entries and setting Frequency_count to the number given.
+        /// </summary>
+        public static TEST_Frequency_Info Create(uint frequency_time, params uint[] frequencies)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies");
+            }
+            if (frequencies.Length > Max_Frequency_Count)
+            {
+                throw new ArgumentException("At most " + Max_Frequency_Count + " frequencies can be tested.", "frequencies");
+            }
+
+            TEST_Frequency_Info info = new TEST_Frequency_Info();
+            info.Frequency_count = frequencies.Length;
+            info.Frequency_time = frequency_time;
+            info.frequency = new uint[Max_Frequency_Count];
+            Array.Copy(frequencies, info.frequency, frequencies.Length);
+            return info;
+        }
     }
 }
